The drop shadow ignores the colour set on the component: it is always half-transparent black. It also copies only part of how the object is drawn. A flipped sprite casts an unflipped shadow, a sprite with a non-zero sorting order gets a shadow at order zero, and a UI image that keeps its aspect, is sliced or is partly filled gets a plain stretched shadow. The shadow should use the configured colour and match the object's flips, sorting, aspect, image type and fill, both when first built and after a refresh. Components left at the default colour should stay black.

The component has a serialized `color`, defaulting to black at half alpha, yet nothing that paints the shadow reads it. Both branches of `OnEnable` and both branches of `Refresh` declare a local `col` with the same four literals and assign that instead. Someone who picks another colour in the inspector therefore sees no effect, and no error explains why. The default equals the literals, so the fault stays hidden until somebody tries to use the setting.

The second gap is in what gets copied. For a SpriteRenderer, `OnEnable` takes the sprite and the sorting layer, and `Refresh` takes only the sprite. `flipX`, `flipY` and `sortingOrder` stay at the defaults of a fresh renderer. For an Image, only the sprite is taken in either method, so the shadow remains a Simple image without `preserveAspect`, whatever the source uses. The shadow is meant to look like the object's outline, and in these cases it is a different outline.

Take a SpriteRenderer with `flipX` true, `sortingOrder` -1 and a configured colour of (0.2, 0, 0.3, 0.4). Today its shadow is unflipped, black at 0.5 alpha, and at order 0 in the same layer, so it draws over the sprite it belongs behind. With the change the shadow is flipped, has order -1 and carries the configured colour. With equal layer and order, depth decides which is in front, and that comes from `distance`, just as it already does for any sprite at order 0.

For UI, take an Image of type Filled with `fillAmount` 0.25 and `preserveAspect` on. Today the shadow shows the entire sprite stretched over the rect while the image shows a quarter of it at its proper proportions. Afterwards both show the same quarter. One detail matters here: the `fillMethod` setter on Image resets `fillOrigin` to 0, so the origin has to be assigned after the method, otherwise an image filling from another edge would get a shadow filling from the wrong one. I want a comment on that, because the order looks arbitrary.

I could simply swap `col` for `color` in the four spots and add the missing properties beside them, but that keeps the build and refresh paths as separate lists, and they have already drifted: the sorting layer is copied in one and not the other. I prefer one private `CopyLook` per kind of source, called from both paths, so whatever the shadow gets at first it also gets on refresh. A shared method over both kinds makes little sense, since SpriteRenderer and Image have almost no drawing properties in common.

I considered setting the shadow's order one below the sprite's, which would guarantee it draws behind. That would move the shadows of sprites at order 0 to -1, possibly under a background they now draw over, so matching the order is the safer choice. I also leave the source's own tint alone, because the shadow has its own colour. That colour multiplies the sprite's texture, so only black gives a flat silhouette; a lighter value shows a tinted copy, which deserves a comment on the field. Sliced or tiled SpriteRenderers, with their draw mode and size, stay out of scope.

`Refresh` keeps its signature and its reliance on a shadow having been built. The worker info box calls it straight after getting or adding the component on an action icon, and that still works, now picking up fill and aspect as well as the sprite. What people will notice is that any prefab saved with a non-default colour starts showing it; whether such prefabs exist still has to be checked. The UI shadow's `raycastTarget` remains false, set in `OnEnable` as before.

A test should build a shadow for each kind of source and compare the properties, then alter the flip, order, layer, fill amount and sprite, call `Refresh` and compare again. It should include a non-zero `fillOrigin` to pin the assignment order, one non-default colour, and an untouched component whose shadow must still be (0, 0, 0, 0.5).

@@ -1,7 +1,8 @@
 /*
- * Adds a translucent black copy of the object's sprite, offset by distance, as a drop shadow, for
- * either a SpriteRenderer or a UI Image. OnEnable builds the shadow once. Refresh later copies the
- * current sprite onto it again, so it needs OnEnable to have built the shadow first.
+ * Adds a copy of the object's sprite, tinted with color and offset by distance, as a drop shadow,
+ * for either a SpriteRenderer or a UI Image. The shadow follows the flips and sorting of the one,
+ * or the aspect, type and fill of the other. OnEnable builds the shadow once. Refresh later copies
+ * the current look onto it again, so it needs OnEnable to have built the shadow first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,7 @@
 
 public class SpriteDropShadow : MonoBehaviour {
 	[SerializeField]
+	// Multiplies the sprite's own colours, so only black gives a flat silhouette.
 	private Color color = new Vector4(0f, 0f, 0f, 0.5f);
 
 	[SerializeField]
@@ -29,12 +31,8 @@
 
 			if (sprite.GetComponent<SpriteRenderer>() != null) {
 				dropShadowSpriteRenderer = dropshadow.AddComponent<SpriteRenderer>();
-				dropShadowSpriteRenderer.sprite = sprite.GetComponent<SpriteRenderer>().sprite;
-				Color col = new Vector4(0f, 0f, 0f, 0.5f);
-				dropshadow.GetComponent<SpriteRenderer>().color = col;
+				CopyLook(sprite.GetComponent<SpriteRenderer>());
 				dropshadow.transform.localPosition = distance;
-				// The shadow copies the sprite's sorting layer so both draw in the same layer.
-				dropshadow.GetComponent<SpriteRenderer>().sortingLayerID = sprite.GetComponent<SpriteRenderer>().sortingLayerID;
 			} else if (sprite.GetComponent<Image>() != null) {
 				RectTransform t = dropshadow.GetOrAddComponent<RectTransform>();
 				// For UI, the shadow moves to be the sprite's sibling, takes its transform and
@@ -44,9 +42,7 @@
 				t.localPosition += distance;
 				sprite.transform.SetParent(t);
 				dropShadowImage = dropshadow.AddComponent<Image>();
-				dropShadowImage.sprite = sprite.GetComponent<Image>().sprite;
-				Color col = new Vector4(0f, 0f, 0f, 0.5f);
-				dropShadowImage.color = col;
+				CopyLook(sprite.GetComponent<Image>());
 				// With raycasts off, the shadow cannot catch clicks meant for the sprite.
 				dropShadowImage.raycastTarget = false;
 			}
@@ -58,15 +54,34 @@
 			sprite = GetComponentInChildren<Transform>().gameObject;
 			if (sprite.GetComponent<SpriteRenderer>() != null) {
 				dropShadowSpriteRenderer = dropshadow.GetOrAddComponent<SpriteRenderer>();
-				dropShadowSpriteRenderer.sprite = sprite.GetComponent<SpriteRenderer>().sprite;
-				Color col = new Vector4(0f, 0f, 0f, 0.5f);
-				dropShadowSpriteRenderer.color = col;
+				CopyLook(sprite.GetComponent<SpriteRenderer>());
 			} else if (sprite.GetComponent<Image>() != null) {
 				dropShadowImage = dropshadow.GetOrAddComponent<Image>();
-				dropShadowImage.sprite = sprite.GetComponent<Image>().sprite;
-				Color col = new Vector4(0f, 0f, 0f, 0.5f);
-				dropShadowImage.color = col;
+				CopyLook(sprite.GetComponent<Image>());
 			}
 		}
 	}
+
+	private void CopyLook(SpriteRenderer source) {
+		dropShadowSpriteRenderer.sprite = source.sprite;
+		dropShadowSpriteRenderer.flipX = source.flipX;
+		dropShadowSpriteRenderer.flipY = source.flipY;
+		// With the same layer and order, the depth in distance decides which of the two is in front.
+		dropShadowSpriteRenderer.sortingLayerID = source.sortingLayerID;
+		dropShadowSpriteRenderer.sortingOrder = source.sortingOrder;
+		dropShadowSpriteRenderer.color = color;
+	}
+
+	private void CopyLook(Image source) {
+		dropShadowImage.sprite = source.sprite;
+		dropShadowImage.preserveAspect = source.preserveAspect;
+		dropShadowImage.type = source.type;
+		dropShadowImage.fillCenter = source.fillCenter;
+		// Setting fillMethod resets fillOrigin, so the origin has to come after it.
+		dropShadowImage.fillMethod = source.fillMethod;
+		dropShadowImage.fillOrigin = source.fillOrigin;
+		dropShadowImage.fillClockwise = source.fillClockwise;
+		dropShadowImage.fillAmount = source.fillAmount;
+		dropShadowImage.color = color;
+	}
 }
